The cloud playlist dialog can only be driven with the mouse. Saving, publishing and closing all need a click, even though the user is usually typing in the title or description box just before. Ctrl+Enter should save the playlist privately, Ctrl+Shift+Enter should publish it, and Escape should close the dialog. The shortcuts must obey the same rules as the buttons. They do nothing while fewer than three tracks qualify or while a save is running. Escape also must not close the dialog while the save handler is still working and may report back into it.

The dialog draws its own chrome. It moves through `Window_MouseLeftButtonDown` calling `DragMove`, and it closes through `Close_Click`. Saving happens only in `SavePrivate_Click` and `Publish_Click`, and both forward to `RequestSyncAsync` with `false` or `true`. No key handling exists anywhere. A user who has just typed a title has to reach for the mouse to finish, and there is no keyboard way out of the dialog at all. That gap is what I want to close. It belongs to this window, not to windows in general.

I will subscribe to `PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription. I want the tunnelling event rather than `KeyDown`. The description box may accept returns, and a bubbling handler would arrive only after the text box had already inserted a newline for Ctrl+Enter. The window sees the preview event first, so marking it handled keeps the text intact.

The shortcuts should not invent their own eligibility rules. The constructor already disables `SaveButton` and `PublishButton` when `preview.IncludedCount < 3`. `RequestSyncAsync` disables them again while the handler runs and re-enables them on a false result. So the key handler checks `IsEnabled` on the matching button and otherwise just calls `RequestSyncAsync` with the right flag. The title check stays in one place. For example, a five-track playlist with four eligible tracks and the title "abc" gets the same status on Ctrl+Enter as on a click: "Use a playlist name of at least five characters." With the title "Night Drive", Ctrl+Enter does exactly what the Save button does and calls the handler with `isPublic` false. For a playlist where only two tracks qualify, both buttons are disabled, so Ctrl+Enter and Ctrl+Shift+Enter fall through without touching the status. The status keeps reading "At least three eligible HypnoLibrary tracks are required." Today neither key does anything in either case.

I compare the modifiers exactly, so only Control or Control plus Shift counts. Otherwise Ctrl+Alt+Enter would quietly trigger a save. Shift then picks between the private and public paths. Holding the keys down is harmless. After a first press that reaches the handler, the buttons are disabled until the handler returns, so repeats fall through.

Escape is the only case where button state does not tell me enough. A disabled Save button can mean either "fewer than three tracks" or "sync in progress". Closing is fine in the first case. In the second case it is not. The caller's handler probably keeps calling `SetStatus` on the dialog after its awaits, and a true result makes `RequestSyncAsync` call `Close()` on a window that would already be closed. So I add a private `_isSyncing` flag that is true only around the await of `SyncRequested`. I reset it in a `finally` so an exception from the handler cannot leave Escape dead for good. The caller appears to catch its own errors and report "Playlist sync failed", so this is only a safety net. The control flow after the await stays the same: close on true, re-enable both buttons on false. The Escape key is always marked handled, and the window closes only when `_isSyncing` is false. The existing close button keeps its current behaviour. I am not widening this to that path.

I also update two comments. The comment in `RequestSyncAsync` about a second click should say the shortcuts are blocked the same way, because they go through the same enabled check. The header comment describing the window's behaviour should mention the three keys, since that summary would otherwise be incomplete.

Nothing public changes. `SyncRequested`, `PlaylistTitle`, `Description` and `SetStatus` keep their signatures and meaning. The caller that creates the dialog with `Owner = this` and subscribes to `SyncRequested` needs no changes. `CloudPlaylistPreview` and its tracks are untouched, so the preview tests still get the same counts and details.

A UI test should pin down a few cases. Ctrl+Enter with an eligible playlist and a valid title invokes the handler once with `false`, and Ctrl+Shift+Enter invokes it with `true`. Neither invokes it when fewer than three tracks qualify. Escape pressed while the handler's task is still pending leaves the window open, and Escape after a false result closes it.

@@ -3,7 +3,8 @@
  * request to whoever subscribes to SyncRequested. CloudPlaylistPreview.Create sorts the tracks and
  * marks each one included or excluded with a reason. CloudPlaylistPreviewTrack supplies the
  * opacity and visibility values the list binds to. The window blocks saving when fewer than three
- * tracks qualify and closes only when the handler reports success.
+ * tracks qualify and closes only when the handler reports success. Ctrl+Enter saves privately,
+ * Ctrl+Shift+Enter publishes and Escape closes the window unless a sync is in progress.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     /// </summary>
     public event Func<CloudPlaylistSyncWindow, bool, Task<bool>>? SyncRequested;
 
+    private bool _isSyncing;
+
     public CloudPlaylistSyncWindow(LocalPlaylist playlist)
     {
         InitializeComponent();
+        // The preview event reaches the window before the text boxes, so Ctrl+Enter does not
+        // also insert a line break into the description.
+        PreviewKeyDown += Window_PreviewKeyDown;
         // Placement waits for Loaded because ActualWidth and ActualHeight are still zero before
         // the first layout pass.
         Loaded += (_, _) => PlaceToLeftOfOwner();
@@ -61,11 +67,21 @@
             return;
         }
         if (SyncRequested is null) return;
-        // Both buttons stay disabled while the handler runs, so a second click cannot start
-        // another sync; a false result re-enables them for a retry.
+        // Both buttons stay disabled while the handler runs, so a second click or shortcut cannot
+        // start another sync; a false result re-enables them for a retry.
         SaveButton.IsEnabled = false;
         PublishButton.IsEnabled = false;
-        if (await SyncRequested(this, isPublic))
+        bool synced;
+        _isSyncing = true;
+        try
+        {
+            synced = await SyncRequested(this, isPublic);
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+        if (synced)
         {
             Close();
             return;
@@ -75,6 +91,25 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // The handler may still report through SetStatus, so Escape waits for it to finish.
+            e.Handled = true;
+            if (!_isSyncing) Close();
+            return;
+        }
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key != Key.Enter || (modifiers != ModifierKeys.Control && modifiers != (ModifierKeys.Control | ModifierKeys.Shift))) return;
+        var isPublic = modifiers.HasFlag(ModifierKeys.Shift);
+        // The shortcuts follow the buttons, so they do nothing while fewer than three tracks
+        // qualify or a sync is already running.
+        if (!(isPublic ? PublishButton : SaveButton).IsEnabled) return;
+        e.Handled = true;
+        await RequestSyncAsync(isPublic);
+    }
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
 
     private void PlaceToLeftOfOwner()
